The grade panel breaks when it meets a value it cannot use. If a unit refers to a skill that no longer exists, loading that grade stops partway, and the next grade switch saves the leftover slots of the previous grade over it. Popup text that is not a number, a grade outside 1 to 6, or use before any grade is picked also raises exceptions. Loading and saving should get through such values without losing stored data, and a slot whose skill is missing should say so while keeping its index.

The panel keeps a grade's data in its controls: ShowData copies a grade into them and SetData copies them back. Everything rests on the controls being a faithful picture of the grade that m_grade names. Today several values break that, and the worst is a skill index that no longer leads to a skill.

In ShowData each non-zero index goes to GetSkillScript, and the result is used at once through skillScript._skillName. There is no test for null. I infer that the lookup returns null for an unknown index, and that still has to be checked, because if it throws instead, the handling has to move around the call. With a null, the text line throws before button0.name is set, so that slot and all later ones keep the names from the grade shown before.

That is more than an ugly exception, because ChangeGrade has already moved m_grade on. Say grade 1 starts with skills 11, 12, 13 and grade 2 with 101, 999, 103, where 999 is gone. Moving from 1 to 2 leaves the first three buttons named 101, 12, 13. The next switch calls SetData with m_grade at 2 and stores 101, 12, 13, so both 999 and the perfectly good 103 are lost without anyone touching a slot.

The cure is to let the button name carry the index whether or not the skill can be found. I set the name first, then look the skill up. If nothing comes back, the button shows the bare index, the label reads "Missing skill: 999", and the loop goes on to the next slot. In the example the names become 101, 999, 103, and the next save writes back exactly what was loaded.

The tempting alternative is to treat a missing skill like index 0 and clear the slot. It is shorter, but the name would become "0" and the next save would erase the reference. A skill may be absent only because its data is being reworked, so merely viewing a grade should not decide that the reference goes. Showing the index also tells whoever edits the unit what to repair.

SetData has the matching weakness on the way back. It parses the enhance popup, then the slot-count popup, then the fifteen button names, all with int.Parse. If the slot-count popup is empty while the enhance popup reads "3", the 3 is stored, the second parse throws, and no skill slot is saved. With int.TryParse on each control, the 3 is stored, the old slot count stays, and all fifteen slots are still written.

I prefer this per-control rule to refusing the whole save when one control is unreadable. Refusing would drop valid skill choices because of an unrelated popup, and ShowData would then overwrite them on a grade switch. Storing 0 for unreadable text is worse still, since 0 is a legitimate value and nobody could tell the two apart later. Readable text is parsed under the same rules by both methods, so ordinary saves give the same numbers.

ChangeGrade takes the popup text straight into m_grade. If the text is "7", m_grade becomes 7 and ShowData indexes entry 6 of six grades, which is out of range. Worse, each later ChangeGrade calls SetData first, fails on the same index, and never reaches the assignment that would mend it. Under the new lines "7" or empty text leaves m_grade alone and returns, so the controls still belong to the grade they show, and picking "2" afterwards works. I keep the save ahead of this check, so the old grade is stored even when the new choice is unusable, as happens now with text that is not a number.

Then there is the start state. m_grade begins at 0, so until something sets it, SetData and ShowData index entry -1. Starting the field at 1 looks like a simple answer, but it would make the first grade change save controls that were never loaded over grade 1. I would rather let 0 mean that no grade is picked: SetData and ShowData then do nothing, and the first valid ChangeGrade skips the save, sets the grade and shows it.

AllGradeSameButton needs the same care, because it sets m_grade to each grade itself and so would slip past a check inside SetData. With no grade picked it would copy unloaded controls over all six grades, so it now returns early. It also inherits the per-control rule: an unreadable slot count leaves each grade its own count while the skills are still copied. Its comment promises a full copy, so I adjust the wording, as I do for the note on m_grade.

UTScene calls Reset, SetData and ShowData on this panel, so those signatures stay as they are. For valid data it gets the same stored values and the same texts. What differs for it is that calls which used to throw on these values now complete, and that calls made before a grade is picked pass quietly. The range test lives in one small helper, since four methods need it.

Tests should pin the round trip above: load a grade holding an unknown index, switch away, and expect the stored indexes unchanged, with the slot showing the index and the missing-skill text. Others should set the slot-count popup to empty text and expect the remaining values saved, set the grade popup to "7" and then "2" and expect grade 2 shown, and change grade from the start state, expecting no stored grade to be altered. A grade made only of known skills and zeros should come out as it does today.

@@ -15,7 +15,8 @@
     CustomLabel m_explainLabel;
     public UIPopupList m_currGradeList;
     /// <summary>
-    /// SetData and ShowData index m_grade-1, so they need it in 1..6. Reset sets it to 1.
+    /// 1 to 6, or 0 until a grade is picked. SetData and ShowData index m_grade-1, so they do
+    /// nothing while it is 0. Reset sets it to 1.
     /// </summary>
     int m_grade = 0;
     public UIPopupList m_enhanceList;
@@ -68,7 +69,16 @@
         // The order matters here. The controls still show the old grade, so they are saved under
         // the old m_grade first, and only then is m_grade changed and the new grade shown.
         SetData( ref unitScript );
-        m_grade = int.Parse( m_currGradeList.value );
+
+        int grade;
+        if( int.TryParse( m_currGradeList.value, out grade ) == false || IsValidGrade( grade ) == false )
+        {
+            // The popup holds no usable grade. m_grade stays as it is, so the controls still
+            // belong to the grade they show.
+            return;
+        }
+
+        m_grade = grade;
         ShowData( ref unitScript );
     }
 
@@ -112,12 +122,14 @@
     public void AllGradeSameButton()
     {
         UnitScript currData = UTScene.Instance.GetCurrUnitData();
-        if( currData == null )
-        {
-            return;
-        }
-
-        // Writes the current controls into all six grades, then sets each grade's _enhanceNum to
+        // Until a grade is picked the controls hold nothing that should be copied over the grades.
+        if( currData == null || IsValidGrade( m_grade ) == false )
+        {
+            return;
+        }
+
+        // Writes the current controls into all six grades, where a control that holds no number
+        // leaves each grade its own value. Then it sets each grade's _enhanceNum to
         // its own grade number (grade 3 gets 3). Afterwards it restores the selected grade and
         // shows it.
         int save = m_grade;
@@ -152,20 +164,48 @@
 
     public void SetData( ref UnitScript currData )
     {
-        // int.Parse throws if a popup holds non-numeric text.
-        currData._gradeScript[m_grade-1]._enhanceNum = int.Parse( m_enhanceList.value );
-        currData._gradeScript[m_grade-1]._numSkillSlot = int.Parse( m_skillSlotList.value );
+        if( IsValidGrade( m_grade ) == false )
+        {
+            return;
+        }
+
+        // A control that holds no number leaves the stored value as it is, and the other controls
+        // are still saved.
+        int number;
+        if( int.TryParse( m_enhanceList.value, out number ) )
+        {
+            currData._gradeScript[m_grade-1]._enhanceNum = number;
+        }
+
+        if( int.TryParse( m_skillSlotList.value, out number ) )
+        {
+            currData._gradeScript[m_grade-1]._numSkillSlot = number;
+        }
 
 
         for( SkillSlotIndex i = SkillSlotIndex.Start; i < (SkillSlotIndex)15; i++ )
         {
-            // All 15 slots are written, and empty ones store 0.
-            currData._gradeScript[m_grade-1]._skillIndex[(int)i] = int.Parse( m_skillButtonList[(int)i].name );
-        }
+            // Empty slots are named "0" and store 0. A button whose name is not an index is
+            // passed over.
+            if( int.TryParse( m_skillButtonList[(int)i].name, out number ) )
+            {
+                currData._gradeScript[m_grade-1]._skillIndex[(int)i] = number;
+            }
+        }
+    }
+
+    bool IsValidGrade( int grade )
+    {
+        return grade >= 1 && grade <= 6;
     }
 
     public void ShowData( ref UnitScript data )
     {
+        if( IsValidGrade( m_grade ) == false )
+        {
+            return;
+        }
+
         m_enhanceList.value = string.Format( "{0}", data._gradeScript[m_grade-1]._enhanceNum );
         m_skillSlotList.value = string.Format( "{0}", data._gradeScript[m_grade-1]._numSkillSlot );
 
@@ -184,12 +224,22 @@
                 continue;
             }
 
-            SkillScript skillScript = ScriptManager.Instance.GetSkillScript( skillIndex );
-
             CustomButton button0 = m_skillButtonList[(int)i];
             CustomLabel skillExplain0 = m_skillExplainList[(int)i];
+            // The name carries the index even if the skill is missing, so SetData writes the same
+            // index back.
+            button0.name = string.Format( "{0}", skillIndex );
+
+            SkillScript skillScript = ScriptManager.Instance.GetSkillScript( skillIndex );
+            if( skillScript == null )
+            {
+                button0.m_text.SetText( string.Format( "{0}", skillIndex ) );
+                skillExplain0.SetText( string.Format( "Missing skill: {0}", skillIndex ) );
+
+                continue;
+            }
+
             button0.m_text.SetTextArgument( "{0}", skillScript._skillName );
-            button0.name = string.Format( "{0}", skillIndex );
             // The explanation is taken from the skill's first level entry.
             skillExplain0.SetText( skillScript._skillLevelData[0]._explain );
         }
